The keys that need "UI" in full capitals each repeat that casing by hand, and three of the four repeat the reason in their own comment, while UiVersionConfigurationEnabled has no explanation at all. The general warning about renaming nameof constants hangs on AllowRssFeeds, although it concerns the whole class. We want the casing and both explanations stated once, where they apply, so the spellings cannot drift apart. Every public constant must keep its name, its exact value and its use as a compile-time constant.

The class offers string keys as constants. Most take their text from nameof, but four cannot, because the member names write "Ui" where the key needs "UI". UiVersion, UiVersionConfigurationEnabled, IsHiddenInUi and SupportedUiLanguageIds are therefore full literals, each carrying its own copy of the capitals. Three of them also carry a comment giving the same reason in slightly different words, one of which leans on UiVersion with "Same as UiVersion". UiVersionConfigurationEnabled follows the same rule in silence, so a reader could take it for an oversight and tidy it into nameof, which would change the key's case.

A second explanation is in the wrong place. The warning that renaming a member changes the string it yields is attached to AllowRssFeeds, yet its own example is Title. It describes how the class works, not that one key, and anyone hovering over AllowRssFeeds in an editor gets a general lecture in place of a description. I want it on the class, with one more sentence saying that the spelled-out keys do not follow a rename, since that is where the two groups differ.

For the casing, I put the two capital letters in a private constant, Ui, and build the four keys from it. The reason then lives on that one member, and each use of Ui points back to it. The other choice the code suggests is to keep the four literals and only merge the comments. That keeps each key searchable as a whole string, which is a genuine advantage I am giving up, but it leaves the capitals typed four times with nothing tying them to the explanation. I also considered building UiVersionConfigurationEnabled on top of UiVersion, and decided against it: they are two separate keys, and only the casing should be shared.

The values must not move. Today UiVersion is the literal "UIVersion"; afterwards it is Ui + "Version", which is again "UIVersion", whereas nameof(UiVersion) would give "UiVersion". SupportedUiLanguageIds has the capitals in the middle, so it becomes "Supported" + Ui + "LanguageIds", which still reads "SupportedUILanguageIds". IsHiddenInUi has them at the end, and "IsHiddenIn" + Ui gives "IsHiddenInUI".

Joining constant strings with + is itself a constant expression in C#, so the compiler folds it and all four members remain const. Callers that use them in attribute arguments or case labels keep compiling, and no concatenation happens at run time. Ui stays private because it is a fragment and not a key; making it public would invite people to pass it as one. I leave the public members in their present order, so the only thing a caller could notice is the documentation text an editor displays.

A test worth having compares the four constants with full literals written out in the test, using an ordinal, case-sensitive comparison. It should not assemble the expected text from pieces, or it would repeat the very mistake it is meant to catch. Using one of the four as an attribute argument or a case label in the test code would also pin down that they are still compile-time constants. The nameof keys beside them need nothing new, as their definitions are untouched.

@@ -4,13 +4,20 @@
  */
 namespace Evmeto.IntegrationPack.Microsoft.Office365.Strings.SharePoint
 {
+    /// <summary>
+    /// A nameof constant takes the identifier as its text, so renaming a member changes the
+    /// string itself; renaming Title, for example, changes the value every user of the constant
+    /// receives. A constant built from Ui is spelled out instead and does not follow a rename.
+    /// </summary>
     public static class Internal
     {
         /// <summary>
-        /// A nameof constant takes the identifier as its text, so renaming a member changes the
-        /// string itself; renaming Title, for example, changes the value every user of the constant
-        /// receives.
+        /// The "UI" part of a key that capitalises it fully. Member names write it as "Ui", so
+        /// nameof would give a string that differs in case: nameof(UiVersion) is "UiVersion",
+        /// while the key is "UIVersion".
         /// </summary>
+        private const string Ui = "UI";
+
         public const string AllowRssFeeds = nameof(AllowRssFeeds);
         public const string AssociatedMemberGroup = nameof(AssociatedMemberGroup);
         public const string AssociatedOwnerGroup = nameof(AssociatedOwnerGroup);
@@ -33,26 +40,15 @@
         public const string SyndicationEnabled = nameof(SyndicationEnabled);
         public const string Title = nameof(Title);
         public const string TreeViewEnabled = nameof(TreeViewEnabled);
-        /// <summary>
-        /// Written as a literal because the string capitalises UI fully; nameof(UiVersion) would
-        /// give "UiVersion", which differs in case.
-        /// </summary>
-        public const string UiVersion = "UIVersion";
-        public const string UiVersionConfigurationEnabled = "UIVersionConfigurationEnabled";
+        public const string UiVersion = Ui + "Version";
+        public const string UiVersionConfigurationEnabled = Ui + "VersionConfigurationEnabled";
         public const string Url = nameof(Url);
         public const string WebTemplate = nameof(WebTemplate);
         public const string Email = nameof(Email);
         public const string LoginName = nameof(LoginName);
-        /// <summary>
-        /// Same as UiVersion: the literal keeps "UI" in capitals, where nameof would give
-        /// "IsHiddenInUi".
-        /// </summary>
-        public const string IsHiddenInUi = "IsHiddenInUI";
+        public const string IsHiddenInUi = "IsHiddenIn" + Ui;
         public const string IsSiteAdmin = nameof(IsSiteAdmin);
         public const string PrincipalType = nameof(PrincipalType);
-        /// <summary>
-        /// Also a literal, so the text reads "UI" rather than the "Ui" in the member name.
-        /// </summary>
-        public const string SupportedUiLanguageIds = "SupportedUILanguageIds";
+        public const string SupportedUiLanguageIds = "Supported" + Ui + "LanguageIds";
     }
 }
